Working out which wait or wake-up follows from a requested time is harder to read than it should be in both clocks. The hand-driven clock tests for a cancellation twice and stores the wake time in two separate branches, and the system clock limits its wait with a nested conditional. Please simplify this logic so each case is decided once, with no change in behaviour for dispatchers.

In the hand-driven clock, WeckeUm handles three situations: a cancellation with long.MaxValue, a time already reached, and a time still ahead. The present code puts the first two into one condition because both drop an existing entry. They differ in what follows, since only a reached time wakes the dispatcher, so the check against long.MaxValue has to come back after the lock. The case of a future time is also split in two, with one branch for a known dispatcher and one for a new one, and each writes _zeitpunkt itself.

The second test for long.MaxValue is not redundant as the code stands. If the clock itself has reached long.MaxValue, a cancellation also satisfies zeitpunkt <= _jetzt, faellig becomes true, and only the later check prevents a wake-up. That is easy to overlook. I want the cancellation settled first, with an early return, so that faellig afterwards means exactly one thing. For the removal I use Loese, which the dispatcher already calls on its clock when it finishes. In this class it should be the same search and removal under _sperre, and that is worth confirming, because the early return happens before this method takes the lock itself.

For a future time, a missing entry first gets its slot, growing both arrays if they are full, and then a single assignment stores the time for old and new entries alike. I considered replacing the two parallel arrays with a dictionary, but that would probably affect the order in which due dispatchers are woken, and it goes further than the awkwardness here requires. The wake-up stays outside the lock, as it is now.

Take a clock at 100 with an entry for 250. A request for 300 overwrites that entry with 300 under the old and the new logic, and nobody is woken. A request for 80 removes the entry and wakes the dispatcher in both. A request for long.MaxValue removes it silently in both; today it passes through the shared condition and fails the final check, while afterwards it never gets that far. In the system clock, the nested conditional is an ordinary clamp, so Math.Clamp expresses it directly: with Jetzt at 1000, a request for 900 gives -100 and then 0, a request for 1250 gives 250, and anything above MaxWarten becomes MaxWarten, exactly as before. The argument stays a long, so the same overload of Change is used.

Tests should pin down the hand-driven clock above all: cancelling with and without an existing entry, cancelling while the clock stands at long.MaxValue without any wake-up, rebooking a dispatcher so that only the later time counts, and registering enough dispatchers to make the arrays grow. A request for exactly the current time deserves its own case, since the comparison includes equality and must wake at once.

@@ -63,8 +63,8 @@
             }
 
             // Die Wartezeit wird auf 0 bis MaxWarten begrenzt.
-            long faelligIn = zeitpunkt - Jetzt;
-            timer.Change(faelligIn < 0L ? 0L : faelligIn > MaxWarten ? MaxWarten : faelligIn, System.Threading.Timeout.Infinite);
+            long faelligIn = Math.Clamp(zeitpunkt - Jetzt, 0L, MaxWarten);
+            timer.Change(faelligIn, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>Gibt den Wecker des Dispatchers frei.</summary>
@@ -114,33 +114,40 @@
 
         protected internal override void WeckeUm(long zeitpunkt, Dispatcher dispatcher)
         {
+            if (zeitpunkt == long.MaxValue)
+            {
+                // Abbestellung: der Eintrag entfällt, geweckt wird nicht.
+                Loese(dispatcher);
+                return;
+            }
+
             bool faellig;
             lock (_sperre)
             {
                 var i = Suche(dispatcher);
                 faellig = zeitpunkt <= _jetzt;
-                if (zeitpunkt == long.MaxValue || faellig)
+                if (faellig)
                 {
                     if (i >= 0) Entferne(i);
                 }
-                else if (i >= 0)
-                {
-                    _zeitpunkt[i] = zeitpunkt;
-                }
                 else
                 {
-                    if (_anzahl == _dispatcher.Length)
+                    if (i < 0)
                     {
-                        Array.Resize(ref _dispatcher, _anzahl * 2);
-                        Array.Resize(ref _zeitpunkt, _anzahl * 2);
+                        if (_anzahl == _dispatcher.Length)
+                        {
+                            Array.Resize(ref _dispatcher, _anzahl * 2);
+                            Array.Resize(ref _zeitpunkt, _anzahl * 2);
+                        }
+                        i = _anzahl++;
+                        _dispatcher[i] = dispatcher;
                     }
-                    _dispatcher[_anzahl] = dispatcher;
-                    _zeitpunkt[_anzahl++] = zeitpunkt;
+                    _zeitpunkt[i] = zeitpunkt;
                 }
             }
 
             // Ein schon erreichter Zeitpunkt weckt sofort.
-            if (faellig && zeitpunkt != long.MaxValue)
+            if (faellig)
             {
                 Uhr.Wecke(dispatcher);
             }
